In the add-package dialog, the name in the catalog field and the catalog entry that OK uses can disagree. If a user types a full name without picking it, OK builds a package with no entry. If they pick one entry and then type another name, the old entry is used. A slow, outdated search can also overwrite the list for newer text.

OK should use the entry that the text names, ignoring case and surrounding spaces. If the text names no listed entry, or several, OK should use none. With an empty field, the picked entry still counts. The list must follow the latest search.

OK passes CurrentCatalog.Value straight to the Package constructor and never looks at CatalogTerm. The dialog therefore holds two independent answers to which entry is meant, the text and the selection, and nothing reconciles them at the moment that counts. Whether they agree depends entirely on how the field happens to update the selection, and I would rather not have the content of a package rest on that.

Take a list with "Вата 100 г" and "Вата 250 г". If the user types "вата 250 г" and presses OK without picking anything, CurrentCatalog.Value is null and so is the catalog argument, although the wanted entry is in the list. If "Вата 100 г" is picked, the text is then changed to "Вата 250 г" and the selection stays put, the present code builds the package for the 100 g entry. The second case is worse, because the result looks valid and is simply wrong. With the new rule both cases give the 250 g entry.

The rule I settle on is that the text decides. If the selected entry still carries the typed name, it is used, which also keeps a deliberate choice between entries with equal names. Otherwise I look in the loaded list for entries with that name and accept the match only if there is exactly one. Two entries with the same name give null, because guessing between them would bring back the silent wrong answer. I stop collecting at two matches, since a third changes nothing.

An empty or blank field needs its own answer. There is no name to compare, so the selection stands, as it does today. This also protects code that sets CurrentCatalog without filling in CatalogTerm. When the text names nothing in the list, the constructor gets null, which is the value it already gets when nothing is selected, so Package.Validate meets no new kind of input. I expect it to reject a package without a catalog entry, but that still has to be checked.

The comparison ignores case and trims both sides. Trimming only the typed text would be a trap: an entry whose FullName ends with a space would stop matching its own name right after being picked. A null FullName is treated as an empty string and can never match, because blank text has already been dealt with by then.

Matching against the list makes the search order matter more. The pipeline uses SelectMany, so every search that was started eventually delivers its result to Catalogs, and a slow search for "Вата" may finish after a quick one for "Вата 250 г" and replace its list. Select followed by Switch ignores the result of an older search once a newer one has begun. I also read the term and the selection once, when the throttle fires, so that one query does not mix values from different moments. The shortcut that reuses Catalogs.Value when the term equals the selected FullName keeps its exact comparison.

I considered setting CurrentCatalog as soon as the list contains an exact match. That would change the selection while the user is still typing, and an editable field may rewrite its text in response. Running another search inside OK is also possible, but it adds a query and a second wait to a simple button press. The price of relying on the loaded list is that pressing OK before the search has returned can still find nothing; the package then gets no entry, never the wrong one. The calling code creates the dialog without arguments and reads Package from it, and neither of those changes.

Tests should cover typed text with no selection, a selection whose text was changed afterwards, two entries with one name both with and without one of them picked, an empty field with a selection, and a name that differs only in case or outer spaces. For the search, a test should let the earlier query finish last and check that Catalogs keeps the later result.

@@ -1,6 +1,8 @@
 /*
  * Lets the user create a package: as the user types a catalog name, input is throttled and
- * matching catalog entries are loaded into Catalogs. OK builds a Package from the chosen catalog,
+ * matching catalog entries are loaded into Catalogs; only the latest search may fill the list.
+ * The typed name decides which entry OK uses: the chosen one while the text is empty or still
+ * names it, otherwise the single listed entry with that name. OK builds a Package from that entry,
  * quantity and divider, validates it through a session query, and closes the dialog only if it
  * passes. WasCancelled starts true and is cleared only by a successful OK, so any other way of
  * closing reads as cancelled.
@@ -35,8 +37,15 @@
             WasCancelled = true;
             //Загрузка каталога с задержкой по мере ввода
             CatalogTerm.Throttle(Consts.TextInputLoadTimeout, UiScheduler)
-                .SelectMany(_ => RxQuery(s =>
-                    CurrentCatalog.Value != null && CurrentCatalog.Value.FullName == CatalogTerm.Value ? Catalogs.Value : Catalog.Search(s, CatalogTerm.Value)))
+                .Select(_ =>
+                {
+                    var term = CatalogTerm.Value;
+                    var current = CurrentCatalog.Value;
+                    return RxQuery(s =>
+                        current != null && current.FullName == term ? Catalogs.Value : Catalog.Search(s, term));
+                })
+                //Результат устаревшего поиска не должен затирать результат последнего
+                .Switch()
                 .Subscribe(Catalogs, CloseCancellation.Token);
         }
 
@@ -56,7 +65,7 @@
         public async Task OK()
         {
             Package = new Package(
-                CurrentCatalog.Value,
+                ResolveCatalog(),
                 Quantity.Value,
                 Divider.Value);
             // Package is assigned before validation, so after a failed check it still holds the
@@ -68,5 +77,32 @@
                 TryClose();
             }
         }
+
+        /// <summary>
+        /// Returns the catalog entry named by the typed text, or null when the text names no listed
+        /// entry or more than one.
+        /// </summary>
+        private Catalog ResolveCatalog()
+        {
+            var current = CurrentCatalog.Value;
+            var term = CatalogTerm.Value;
+            //Если текст не введен, используется выбранный элемент
+            if (string.IsNullOrWhiteSpace(term))
+                return current;
+            if (current != null && HasName(current, term))
+                return current;
+            if (Catalogs.Value == null)
+                return null;
+
+            //Если название есть у нескольких элементов, выбрать должен пользователь
+            var matches = Catalogs.Value.Where(c => HasName(c, term)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool HasName(Catalog catalog, string term)
+        {
+            return string.Equals((catalog.FullName ?? "").Trim(), term.Trim(),
+                StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
